The splash screen's timing and destination are fixed in the code. The pause before the fade-in, the per-frame fade amount, the one-second hold and the "MainMenu" target scene can only be changed by editing the script. Anyone tuning the splash for a slower device, or pointing it at a different first scene, has to touch the code. Please make these adjustable per scene from the inspector, with today's values as the defaults so nothing changes out of the box. Settings that would leave the splash stuck forever, such as an empty scene name or a zero fade speed, should fall back to something safe.

Today the splash runs on five literals. FadeIn waits `WaitForSeconds (0.2f)`, then adds `0.05f` to the alpha once per frame until it passes 1. FadeOut waits `WaitForSeconds (1f)` and subtracts `0.05f` per frame until the alpha drops below 0. Start calls `SceneManager.LoadSceneAsync("MainMenu")`. None of these can be reached from outside the class. The component is set up by assigning the public `_bg`, `_logo` and `_header` fields right after `AddComponent`, so public fields are already how this class is configured. The timing and scene name simply never made it into that set.

I want public fields with initializers: `_nextScene`, `_startDelay`, `_holdTime`, `_fadeInStep` and `_fadeOutStep`. Field initializers run on `AddComponent` and give the defaults for existing serialized instances that lack the new fields. Anything that creates the component today therefore keeps the current 0.2 s pause, 0.05 step, 1 s hold and "MainMenu" target without further work. The existing setup code that assigns `_bg`, `_logo` and `_header` still compiles and behaves the same.

I keep the fade expressed as a per-frame step rather than converting it to a duration in seconds. The code suggests a duration, because the `targetFrameRate` comment admits that frame rate sets fade speed. But a duration-based fade would change today's timing on any device that does not hit 60 fps, and the task asks for defaults that behave exactly as now. A step field is a direct lift of the literal, so the default path stays byte-for-byte the same in behaviour.

I split the step into a fade-in value and a fade-out value. A common tuning is a quick reveal and a slower dissolve into the menu. One shared value would force both fades to move together, which the two loops never required. They already hold separate literals that happen to be equal.

The dangerous inputs are a step at or below zero and an empty scene name. With `_fadeInStep` at 0, `bgAlpha <= 1` stays true forever. FadeIn never reaches `StartCoroutine ("FadeOut")`, so `allowSceneActivation` is never set to true and the app sits on the splash. A negative step does the same in the other direction. I clamp both steps in Start with `Mathf.Max` against a small minimum constant of 0.01. The loops then always finish, even if slowly. At that step a fade from 0 takes about 100 frames, roughly 1.7 s at 60 fps, which is slow but visibly finite.

For the scene name, an empty or null string passed to `LoadSceneAsync` probably makes Unity log an error and return null. The next line, `async.allowSceneActivation = false`, would then throw and the fade would never start. I fall back to a `DEFAULT_SCENE` constant of "MainMenu" in that case. That constant also serves as the field's initializer, so the literal exists once. A non-empty name that is missing from the build settings stays the caller's responsibility, exactly as "MainMenu" being missing is today.

The guards go directly after `FirstAppLaunchSetup ()` and before the loading priority is set. They must run before `LoadSceneAsync` uses the name and before `StartCoroutine ("FadeIn")` uses the steps. Putting them there also keeps the existing comment about background priority attached to the line it describes. Negative `_startDelay` or `_holdTime` need no guard: `WaitForSeconds` with a non-positive time simply resumes on the next frame, which is a reasonable reading of "no delay".

Several comments mention the old literals and have to follow. The class header says Start loads "the MainMenu scene". FadeIn's per-step note speaks of "adding 0.05 per step". FadeOut's hold comment says "one second". I reword them to refer to the fields and call their defaults what they are. The numeric walk-through, about 21 steps near 0.35 s at 60 fps, stays true for the default step.

Two examples. With the defaults, FadeIn starts at alpha 0 after 0.2 s and adds 0.05 each frame. It passes 1 after about 21 frames, then FadeOut holds 1 s and subtracts 0.05 per frame. That is identical to the present lines. With `_fadeInStep` set to 0.1 and `_holdTime` set to 0.5, the alpha passes 1 after about 11 frames and the splash holds half a second. FadeOut still steps down at 0.05. Under the present lines neither value could be changed. With `_fadeInStep` at 0, the present equivalent would hang. The new Start raises it to 0.01, so the fade completes after about 100 frames.

A test should pin down a few things. A freshly added component carries the five defaults. A zero or negative step is raised to the minimum before FadeIn runs. An empty `_nextScene` becomes "MainMenu" before loading. On the default path, the time until `allowSceneActivation` turns true matches the current sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup scene. Awake opens the analytics session. Start seeds saved defaults on the
- * first launch and begins loading the MainMenu scene in the background, held back from activating.
- * FadeIn then raises the background, logo and header from their starting alpha. It hands off to
- * FadeOut, which fades them back down and only then lets the loaded menu scene activate. The order
+ * first launch and begins loading the next scene (MainMenu unless set in the inspector) in the
+ * background, held back from activating. FadeIn waits the start delay, then raises the background,
+ * logo and header from their starting alpha. It hands off to FadeOut, which holds for the hold
+ * time, fades them back down and only then lets the loaded scene activate. The order
  * matters: _xmlUtils must be found before the first-launch setup uses it, and scene activation
  * waits on the end of the fade chain.
  */
@@ -29,6 +30,33 @@
 	public Image _logo;
 
 	public Text _header;
+
+	/// <summary>
+	/// Name of the scene loaded behind the splash. An empty name falls back to MainMenu in Start.
+	/// </summary>
+	public string _nextScene = DEFAULT_SCENE;
+
+	/// <summary>
+	/// Seconds to wait before the fade-in starts.
+	/// </summary>
+	public float _startDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds the full splash stays visible between the fade-in and the fade-out.
+	/// </summary>
+	public float _holdTime = 1f;
+
+	/// <summary>
+	/// Alpha added per frame while fading in, and removed per frame while fading out. Values below
+	/// MIN_FADE_STEP are raised to it in Start, since a step at or below zero never ends the fades.
+	/// </summary>
+	public float _fadeInStep = 0.05f;
+
+	public float _fadeOutStep = 0.05f;
+
+	private const string DEFAULT_SCENE = "MainMenu";
+
+	private const float MIN_FADE_STEP = 0.01f;
 
 	/// <summary>
 	/// Set in Start. FadeOut uses it to release the held scene switch.
@@ -72,10 +100,18 @@
 		// scene can read it.
 		FirstAppLaunchSetup ();
 
+		// Inspector values that would stall the splash are replaced before use: an empty scene
+		// name cannot be loaded, and a fade step at or below zero would keep the fade loops running.
+		if (string.IsNullOrEmpty (_nextScene)) {
+			_nextScene = DEFAULT_SCENE;
+		}
+		_fadeInStep = Mathf.Max (_fadeInStep, MIN_FADE_STEP);
+		_fadeOutStep = Mathf.Max (_fadeOutStep, MIN_FADE_STEP);
+
 		// Low priority gives background loading less main-thread time per frame, which leaves more
 		// of each frame for the fade.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
-		async = SceneManager.LoadSceneAsync("MainMenu");
+		async = SceneManager.LoadSceneAsync(_nextScene);
 		// With activation held, the load stops short of completion. The menu scene does not
 		// replace this one until FadeOut sets this back to true.
 		async.allowSceneActivation = false;
@@ -86,15 +122,15 @@
 
 	IEnumerator FadeIn(){
 
-		// Short pause before the fade-in starts.
-		yield return new WaitForSeconds (0.2f);
+		// Pause of _startDelay seconds before the fade-in starts.
+		yield return new WaitForSeconds (_startDelay);
 			
 		// The background's alpha alone drives the fade for all three elements.
 		float bgAlpha = _bg.color.a;		
 		while(bgAlpha <= 1){
 
-			// Each step waits for the end of a frame. From alpha 0, adding 0.05 per step passes 1
-			// after about 21 steps, near 0.35 s at 60 fps.
+			// Each step waits for the end of a frame. From alpha 0, adding the default step of 0.05
+			// passes 1 after about 21 steps, near 0.35 s at 60 fps.
 			yield return new WaitForEndOfFrame();
 
 
@@ -103,7 +139,7 @@
 			// to all three.
 			Color c = _bg.color;
 
-			bgAlpha+= 0.05f;
+			bgAlpha+= _fadeInStep;
 
 			c.a = bgAlpha;
 
@@ -119,10 +155,11 @@
 	}
 
 	IEnumerator FadeOut(){
-		// The full splash stays visible for one second before the fade-out.
-		yield return new WaitForSeconds (1f);
+		// The full splash stays visible for _holdTime seconds before the fade-out.
+		yield return new WaitForSeconds (_holdTime);
 		float bgAlpha = _bg.color.a;		
-		// The loop stops once alpha drops below 0, about 21 frames after starting near 1.
+		// The loop stops once alpha drops below 0, about 21 frames after starting near 1 with the
+		// default step of 0.05.
 		while(bgAlpha >= 0){
 
 			yield return new WaitForEndOfFrame();
@@ -131,7 +168,7 @@
 
 			Color c = _bg.color;
 
-			bgAlpha -= 0.05f;
+			bgAlpha -= _fadeOutStep;
 
 			c.a = bgAlpha;
 
